The test plug window shows its picture in a 256 by 256 box that never grows. A larger picture is cut off at the edges, so the user cannot see the whole plug or its fine detail, which is what the window is for.

Show larger pictures whole in the box, and let a left click enlarge the window up to the picture's own size, within the screen. Another click returns it to normal size. A hand pointer should mark pictures that can be enlarged. Pictures that already fit, and aShowProductPicture, stay as they are.

The window exists to show how the test plug is fitted, and the picture is the part that carries the information. Its editor, pictureeditTestPlug, is placed at 6, 51 with a size of 256 by 256, and the constructor simply hands it the decoded image through EditValue. Nothing in that setup says how an image of another size should be treated.

That omission matters because a PictureEdit with no size mode set uses its default, which is clipping. An image larger than the box is therefore drawn at its own scale and loses whatever lies outside. Whether stored images are really larger than 256 pixels depends on the data and on what the decoding step does with them. I expect some probably are, but that should be checked against real products.

Two things are needed. The normal view should show the whole picture, because a cropped plug is misleading, and there should be a way to see it larger, because shrinking alone hides the detail. Zoom mode provides the first. For the second, a left click on the picture makes the window grow and another click brings it back.

I considered making the border sizable and leaving the rest to the user. That is less code, but the user would have to drag a corner and guess when the picture has reached its true size. A click goes straight to the useful size. A separate viewer window would be heavier still, and the user would have one more thing to close.

I keep the new behaviour away from pictures that fit. Zoom mode also scales small images up, which would make a 200 by 150 picture look soft for no benefit. So the constructor compares the image size with the box and switches the mode, the pointer and the click on only when the width or the height is larger. For a 200 by 150 image nothing changes: the size mode stays at its default, the pointer stays ordinary and the click handler does nothing.

Take a 1024 by 768 image. Under the present lines the box shows a 256 by 256 portion of it, one twelfth of the area. Under the new lines the normal view scales it by a quarter to about 256 by 192, so the whole plug is visible. A click on a screen with enough room makes the editor 1024 by 768, which means the window grows by 768 in width and 512 in height. The editor's own border probably takes a pixel or two from the drawn picture, which I accept.

The other controls have to follow. I would rather use anchors than move each control by hand, since that keeps the layout in one place and works for shrinking too. The label is anchored to the top and both sides, so its centred caption stays above the picture. The picture is anchored to all four sides. The button is anchored only to the bottom, which makes it move by half of any width change and so stay in the middle: in the example it goes from 96, 316 to 480, 828.

The screen sets the limit. I take the working area of the screen the window is on, subtract everything around the picture, and scale both dimensions by the same factor when the image would not fit. The factor never exceeds one, so a picture is never blown up past its own size. Each dimension is also kept at no less than the current box. Otherwise an 800 by 100 image would make the window wider but flatter than it started; with that floor the editor becomes 800 by 256.

The window should grow around its own centre, because that is where the user is looking, but a window near an edge would then run off the screen. I clamp the left and top to the working area, with the top left corner winning if there is ever a conflict. Setting Bounds once also avoids a separate resize and move. After clamping, going back may leave the window a little away from its starting place, which is harmless.

The normal size is recorded at the moment of enlarging rather than in the constructor. The form may be scaled for the display between construction and showing, and a size stored too early would then restore the wrong dimensions. I also keep the image's size in a field instead of reading it back from the editor at click time, because the editor's content may be changed by its own menu. Only the left button toggles, so a right click stays free for that menu.

Callers are not affected. One creates the form and shows it only when aShowProductPicture is true, and a test asserts that the flag is true after construction. The assignment of that flag is untouched, and the new setup runs after it and only when there is an image, so an absent picture still ends up with an empty editor. I add no hint text, since a caption would need an entry in the language database; the hand pointer says enough without one.

A test should pin down the size rules. With a 1024 by 768 image and a roomy working area, one click should bring the editor to 1024 by 768 and a second should restore the original window size. With an image taller than the screen, the enlarged window should stay inside the working area and the picture should keep its proportions. With a 200 by 150 image, a click should leave the size alone. A right click should never toggle. The appearance of the scaled picture and the pointer are best checked by eye.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Shows how the test plug of the selected product is fitted, with its picture. The caller
-    /// shows it only when aShowProductPicture is true.
+    /// shows it only when aShowProductPicture is true. A picture larger than its box is scaled
+    /// down to fit, and a left click on it switches between the normal and an enlarged window.
     /// </summary>
     public class FormTestTip : DevExpress.XtraEditors.XtraForm, IEARfitWindow
     {
@@ -21,6 +22,13 @@
         private DevExpress.XtraEditors.PictureEdit pictureeditTestPlug;
         private DevExpress.XtraEditors.SimpleButton buttonOK;
         private Label labelTestTip;
+
+        // Size of the decoded picture in pixels, and whether it is larger than its box.
+        private Size aPictureSize;
+        private bool aCanEnlarge;
+        // Window size to return to, recorded each time the window is enlarged.
+        private Size aNormalSize;
+        private bool aEnlarged;
 
         public void mAdjustCulture(bool pIncremental)
         {
@@ -50,6 +58,10 @@
                 // follows the decoded picture rather than the column.
                 this.aShowProductPicture = lImage != null;
                 this.pictureeditTestPlug.EditValue = lImage;
+                if (lImage != null)
+                {
+                    mPreparePicture(lImage.Size);
+                }
                 mAdjustCulture(false);
             }
             catch (Exception ex)
@@ -57,6 +69,58 @@
                 new FormDialog(ex.Source, "Error:  \t" + ex.Message + Environment.NewLine + "StackTrace:\t" + ex.StackTrace.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error).ShowDialog();
                 new FormDialog("", LanguageDB.mGetValue("messageShutDown"), MessageBoxButtons.OK, MessageBoxIcon.Error).ShowDialog();
                 Application.Exit();
+            }
+        }
+
+        private void mPreparePicture(Size pPictureSize)
+        {
+            this.aPictureSize = pPictureSize;
+            this.aCanEnlarge = pPictureSize.Width > this.pictureeditTestPlug.Width || pPictureSize.Height > this.pictureeditTestPlug.Height;
+            // Zoom would also scale small pictures up, so it is used for the larger ones only.
+            if (this.aCanEnlarge)
+            {
+                this.pictureeditTestPlug.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
+                this.pictureeditTestPlug.Cursor = Cursors.Hand;
+            }
+        }
+
+        // Window size that shows the picture at its own size, or as large as pArea allows.
+        private Size mGetEnlargedSize(Size pArea)
+        {
+            Size lBox = this.pictureeditTestPlug.Size;
+            Size lSurround = this.Size - lBox;
+            double lScaleX = (double)(pArea.Width - lSurround.Width) / this.aPictureSize.Width;
+            double lScaleY = (double)(pArea.Height - lSurround.Height) / this.aPictureSize.Height;
+            double lScale = Math.Min(1.0, Math.Min(lScaleX, lScaleY));
+            // The box never gets smaller than it is, even for a very wide or very tall picture.
+            int lWidth = Math.Max(lBox.Width, (int)(this.aPictureSize.Width * lScale));
+            int lHeight = Math.Max(lBox.Height, (int)(this.aPictureSize.Height * lScale));
+            return lSurround + new Size(lWidth, lHeight);
+        }
+
+        private void mToggleEnlarged()
+        {
+            Rectangle lArea = Screen.FromControl(this).WorkingArea;
+            Size lSize = this.aNormalSize;
+            if (!this.aEnlarged)
+            {
+                this.aNormalSize = this.Size;
+                lSize = mGetEnlargedSize(lArea.Size);
+            }
+            // Keep the centre of the window in place as far as the screen allows.
+            int lLeft = this.Left + (this.Width - lSize.Width) / 2;
+            int lTop = this.Top + (this.Height - lSize.Height) / 2;
+            lLeft = Math.Max(lArea.Left, Math.Min(lLeft, lArea.Right - lSize.Width));
+            lTop = Math.Max(lArea.Top, Math.Min(lTop, lArea.Bottom - lSize.Height));
+            this.Bounds = new Rectangle(lLeft, lTop, lSize.Width, lSize.Height);
+            this.aEnlarged = !this.aEnlarged;
+        }
+
+        private void pictureeditTestPlug_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (this.aCanEnlarge && e.Button == MouseButtons.Left)
+            {
+                mToggleEnlarged();
             }
         }
 
@@ -75,6 +139,7 @@
             // 
             // labelTestTip
             // 
+            this.labelTestTip.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.labelTestTip.Location = new System.Drawing.Point(6, 9);
             this.labelTestTip.Name = "labelTestTip";
             this.labelTestTip.Size = new System.Drawing.Size(256, 36);
@@ -85,9 +150,12 @@
             this.pictureeditTestPlug.Location = new System.Drawing.Point(6, 51);
             this.pictureeditTestPlug.Name = "pictureeditTestPlug";
             this.pictureeditTestPlug.Size = new System.Drawing.Size(256, 256);
+            this.pictureeditTestPlug.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.pictureeditTestPlug.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pictureeditTestPlug_MouseClick);
             // 
             // buttonOK
             // 
+            this.buttonOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.buttonOK.Location = new System.Drawing.Point(96, 316);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 26);
